Publishing button logic one action at a time never ends with a save on the hub, while the batched publish finishes with a global save. A caller of the one-by-one path has no way to ask for that save. Let callers request one global save after all keypads have been sent and verified. Callers who do not ask for it must see no change.

There are two ways to push keypad logic to a hub, and they finish differently. The batched one logs "Global save!", sends a single SET_SAVE with a default ActionDevice and an empty entry list, verifies the response and logs how long that took. PublishButtonLogicAsync ends each keypad with a verified SET_ACTIVE on the keypad-wide address and then simply returns. Its own summary says that no save action is sent. A caller that wants the hub to save after the one-by-one path has to build the SET_SAVE itself.

I don't want to make the save unconditional. SET_ACTIVE may be all that some hubs need on this path, and a SET_SAVE they never received before would change what goes over the wire. So the request becomes an optional boolean at the end of the parameter list, saveWhenDone, with false as its default. Existing calls that pass a hub and keypads still compile and send the same actions as today. The one thing to check elsewhere is whether anything uses the method as a delegate, since an optional parameter does not help there; that is probably not the case.

The save sequence should not exist twice, so I move it into a small helper, SendGlobalSaveAsync, which takes the hub and the channel address. The batched path calls it with the address it already has, right after the "SetLogic on all kps took" message. Its log texts, the SET_SAVE arguments and the verification keep their order there. The one-by-one path builds a ChannelAddress from the hub, just as it does for each of its other actions. The save belongs after the keypad loop rather than inside it: it is a global action, and saving per keypad would repeat it and could store a half-published set.

Take two keypads. Today the last thing sent is the SET_ACTIVE for the second keypad's ushort.MaxValue address, and that remains so when saveWhenDone is left out. With saveWhenDone set to true, exactly one SET_SAVE follows that verified SET_ACTIVE. If verifying a response throws, the exception leaves the loop and the save is never reached, so a failed publish is not followed by a save. With an empty keypad sequence and true, one SET_SAVE is still sent. I accept that, because the caller asked for it explicitly and the batched save has no check on the number of keypads either.

The summary on PublishButtonLogicAsync has to change, since it would otherwise deny that a save can happen. A test with a recording hub entry should pin down three things: no SET_SAVE by default, a single SET_SAVE as the last action for two keypads when it is requested, and none when verification of an earlier response fails. The batched path deserves a check as well, that it still sends its one SET_SAVE at the very end.

@@ -61,20 +61,15 @@
 			}
 		}
 		AppLog.Instance.Info("SetLogic on all kps took (ms):" + timer.ElapsedMilliseconds);
-		AppLog.Instance.Info("Global save!");
-		Stopwatch elapsedTimer = Stopwatch.StartNew();
-		// The SET_SAVE action uses a default ActionDevice and an empty entry list, and it is sent
-		// only after every per-keypad batch has been verified.
-		SatelliteResponse saveResponse = await publishContext[hub].SetLogicAsync(address, new ActionDevice(), StatusCodes.TLogicAction.SET_SAVE, new List<LogicEntry>());
-		await ResponseVerificationExtensions.VerifyDeviceAsync(saveResponse, hub);
-		AppLog.Instance.Info("GlobalSave took (ms):" + elapsedTimer.ElapsedMilliseconds);
+		// The save is sent only after every per-keypad batch has been verified.
+		await SendGlobalSaveAsync(hub, address);
 	}
 
 	/// <summary>
-	/// Each keypad is linked first, then each action is awaited and verified separately, and no
-	/// save action is sent here.
+	/// Each keypad is linked first, then each action is awaited and verified separately. A single
+	/// save action follows the last keypad only when saveWhenDone is true.
 	/// </summary>
-	private async Task PublishButtonLogicAsync(SatelliteCloud hub, IEnumerable<Keypad> keypads)
+	private async Task PublishButtonLogicAsync(SatelliteCloud hub, IEnumerable<Keypad> keypads, bool saveWhenDone = false)
 	{
 		foreach (Keypad keypad in keypads)
 		{
@@ -99,6 +94,25 @@
 			SatelliteResponse childActiveResponse = await publishContext[hub].SetLogicAsync(new ChannelAddress(DeviceExtensions.ToDeviceParams(hub)), keypadAddress, StatusCodes.TLogicAction.SET_ACTIVE, new List<LogicEntry>());
 			await ResponseVerificationExtensions.VerifyDeviceAsync(childActiveResponse, hub);
 		}
+		// A verification that throws above leaves the method before this point, so a failed
+		// publish is never followed by a save.
+		if (saveWhenDone)
+		{
+			await SendGlobalSaveAsync(hub, new ChannelAddress(DeviceExtensions.ToDeviceParams(hub)));
+		}
+	}
+
+	/// <summary>
+	/// Sends one save action for the whole hub, verifies the response and logs the time taken.
+	/// </summary>
+	private async Task SendGlobalSaveAsync(SatelliteCloud hub, ChannelAddress address)
+	{
+		AppLog.Instance.Info("Global save!");
+		Stopwatch elapsedTimer = Stopwatch.StartNew();
+		// The SET_SAVE action uses a default ActionDevice and an empty entry list.
+		SatelliteResponse saveResponse = await publishContext[hub].SetLogicAsync(address, new ActionDevice(), StatusCodes.TLogicAction.SET_SAVE, new List<LogicEntry>());
+		await ResponseVerificationExtensions.VerifyDeviceAsync(saveResponse, hub);
+		AppLog.Instance.Info("GlobalSave took (ms):" + elapsedTimer.ElapsedMilliseconds);
 	}
 
 	private async Task ApplyConfigAsync(DeviceGateway service, ControllerInfo request)
